Code that follows a running model can ask the provider for one variable's current value at a time, but it cannot tell which variables have moved since it last looked. Every consumer has to collect the values and compare them itself.

The provider should be able to hand out all current values together by name, and report the names whose values differ from such an earlier reading. A name the earlier reading lacks counts as changed. Each model's provider should be able to say how much float movement to ignore, with none ignored by default. Existing lookups must behave as they do now.

The provider answers two kinds of question today. It copies the ModelVariable objects into an array, and it returns the present value of one named variable through GetVariableValue. Both describe the current moment only. Nothing here remembers or compares, so code that wants to redraw a readout only when something moved has to build that bookkeeping itself.

The array of ModelVariable objects does not help with this. It holds references to the variables themselves, so keeping it from one frame to the next gives the same live objects, probably with whatever values they have by then. Looking back needs the values, taken out and stored by name at a given moment. That is the first half of the feature: a fresh dictionary from name to value, filled in one call, which the model does not write to afterwards.

The second half takes such a dictionary and returns the names that differ now. I let the caller hold the earlier reading instead of keeping a last-seen copy in the provider. ContentController hands the provider out through GetModelVariableProvider, so several consumers can share one instance. With a single stored copy, the first consumer to ask would use up the change and the second would see nothing. With caller-held readings, each consumer compares against its own moment. An event raised from an Update method is the other obvious shape, but this is an abstract MonoBehaviour, and a concrete provider probably has an Update of its own that would hide one in the base class.

Reading goes through GetVariableValue rather than to the ModelVariable accessors directly. The method is virtual, so a model-specific provider may replace it, for instance to convert units. If the bulk read had its own switch over types, the two could disagree about the same variable. Going through the one method costs an extra dictionary lookup per name, which is negligible, and I note the dependency in its summary so that whoever overrides it knows the reach.

Plain equality is too strict for some simulations, where a float can wobble slightly at rest. How much wobble is meaningless depends on the model, so the threshold belongs to the provider: a protected changeTolerance field that defaults to zero and can be set in Initialise. It is one figure for the whole model, which is coarse if its variables have very different scales, but a threshold per variable would mean extending ModelVariable, and that goes beyond what is needed here.

Take a variable called flow that reads 1.0 at one moment and 1.25 later. At present two calls to GetVariableValue return 1.0 and then 1.25, and noticing the difference is left to the caller. With the new method and the default tolerance, comparing against the first reading returns a list containing flow. With changeTolerance at 0.5 the list is empty, since the difference of 0.25 is within it. A boolean going from false to true is listed whatever the tolerance, because the tolerance applies only when both values are floats.

Floats have awkward corners that the comparison has to get right. Subtracting NaN from NaN gives NaN, and so does subtracting infinity from itself, so a test on the difference alone would mishandle a value that stays put. Checking Equals first settles those cases as unchanged, because boxed floats treat NaN as equal to NaN. A move from 1.0 to NaN fails Equals, and its difference is not less than or equal to any tolerance, so by negating that comparison I get it reported as a change. Two nulls, which is what the default branch yields for an unknown type, are equal and stay quiet.

The set of names can differ as well, if a provider is initialised again between readings. A name that is present now but absent from the earlier dictionary is reported, since the consumer has never seen its value. A name found only in the earlier dictionary is not reported, because the result is meant to list variables that can be looked up now. One assumption still has to be checked: the stored value for a select variable should be something immutable such as a string or number. If GetSelectValue returned a shared mutable object, the earlier reading would change along with it.

The present members keep their signatures and bodies, so ParameterBarControler still gets its variables from GetAllVariables as before. Tests should pin down an unchanged model giving an empty list, a float moving by less than, exactly and more than the tolerance, a boolean flip, a change to NaN and a steady NaN, and a name missing from the earlier reading. One more should use a provider that overrides GetVariableValue and check that both new methods follow the override.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Base for model-specific providers. Initialise must fill variables, which is null until then,
-    /// so the lookups would throw before it.
+    /// so the lookups would throw before it. All values can also be read at once and compared
+    /// later, to tell which variables have changed in between.
     /// </summary>
     public abstract class ModelVariableProvider : MonoBehaviour
     {
         protected Dictionary<string, ModelVariable> variables;
+
+        // How far a float may move and still count as unchanged. A provider whose model jitters
+        // at rest can raise it in Initialise.
+        protected float changeTolerance = 0f;
 
         public abstract void Initialise();
 
@@ -28,6 +33,22 @@
             variables.Values.CopyTo(to, 0);
 
             return to;
+        }
+
+        /// <summary>
+        /// Reads the current value of every model variable
+        /// </summary>
+        /// <returns>A new dictionary holding the values by variable name</returns>
+        public virtual Dictionary<string, System.Object> GetAllVariableValues()
+        {
+            Dictionary<string, System.Object> values = new Dictionary<string, System.Object>(variables.Count);
+
+            foreach (string name in variables.Keys)
+            {
+                values.Add(name, GetVariableValue(name));
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -54,6 +75,7 @@
 
         /// <summary>
         /// Returns the current value of the specified model variable, variably casted to a corresponding data type
+        /// GetAllVariableValues and GetChangedVariables read through this method, so an override applies to them too
         /// </summary>
         /// <param name="name">Name of the variable</param>
         /// <returns>The value of the variable</returns>
@@ -79,6 +101,39 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Finds the variables whose current value differs from an earlier reading
+        /// </summary>
+        /// <param name="earlier">Values from a previous call to GetAllVariableValues</param>
+        /// <returns>Names of the changed variables, including those the earlier reading lacks</returns>
+        public virtual List<string> GetChangedVariables(Dictionary<string, System.Object> earlier)
+        {
+            List<string> changed = new List<string>();
+
+            foreach (KeyValuePair<string, System.Object> current in GetAllVariableValues())
+            {
+                System.Object before = null;
+                if (!earlier.TryGetValue(current.Key, out before) || HasChanged(before, current.Value))
+                {
+                    changed.Add(current.Key);
+                }
+            }
+
+            return changed;
+        }
+
+        private bool HasChanged(System.Object before, System.Object now)
+        {
+            // Checked first, so that a value staying at NaN or infinity counts as unchanged.
+            if (System.Object.Equals(before, now))
+            {
+                return false;
+            }
+
+            // A move to or from NaN is never within the tolerance, so it counts as a change.
+            return !(before is float && now is float && Mathf.Abs((float)now - (float)before) <= changeTolerance);
+        }
     }
 
 }
